The file type ids distinguish macro-enabled Office formats from their plain counterparts, but nothing tells a caller which ids those are. Anyone who wants to flag documents that are meant to carry macros has to collect the scattered Excel, PowerPoint and Word ids by hand, and can easily miss an add-in or a template.

Please offer one public yes/no check on a file type id, covering macro-enabled workbooks, presentations, slide shows, documents, templates and add-ins. Older binary formats should answer no, with that limit documented. Existing ids and checks must stay as they are.

The class gives each recognised format an integer id, and for the 2007/2010 Office formats it keeps the macro-enabled variants apart from the plain ones. MsPowerPoint20072010SlidesOpenXml is 4949 and MsPowerPoint20072010SlidesMacrosOpenXml is 4950, for instance. That distinction exists only in the field names, though. The one question the class answers about an id is IsExtendedFileType, which looks for a named member of ExtendedFileTypes and says nothing about macros.

The distinction matters to a caller that sorts or reviews documents. FileCategoryExtensions compares against MsExcel20072010WithMacros in the same condition as MsExcel20072010OpenXml, so a category check of that sort puts macro-enabled and plain workbooks together. A caller who needs them apart has to write another chain of comparisons, and the awkward part is knowing which ids belong in it. The Excel add-in id, 4947, is nowhere near the macro-enabled Word ids around 4217, and nothing prompts a caller to include it.

I want a public IsMacroEnabled that takes the id and returns a bool, in the same shape as IsExtendedFileType. Behind it sit three private checks, one each for Excel, PowerPoint and Word, placed directly after ids of their own family. One long condition at the bottom of the class would work just as well at run time, but whoever adds another Office variant would be editing far from it and could forget it. With the family check beside the fields, the list to extend is right there.

Numeric ranges are not an option. MsPowerPoint20072010SlidesOpenXml at 4949 is plain and its neighbour at 4950 is macro-enabled, while MsWord20072010Template at 4217 is plain and MsWord20072010WithMacros at 4216 is not. The header comment already says that code must compare against named fields. A static array or set of ids would also do, but its initialiser would have to stand below every field it reads, because static fields initialise in textual order and an entry read too early would silently be zero. Plain equality comparisons inside methods have no such trap and need no extra import.

Which ids count is the real decision. I take exactly the ones whose names say macros: three for Excel, five for PowerPoint and two for Word, with templates and add-ins included. MsWord972003Ole, at 229, stays out although such a document can contain macros, because the id does not say whether it does. The same goes for MsExcelOpenXmlBinary. Answering true for those would flag a great many ordinary files, so the method's comment has to state that false means the format does not declare macros, not that the file is free of them.

Some concrete values: today a caller holding 4950 can pass it to IsExtendedFileType, but the answer reflects enum membership only, so the caller has to compare against the field directly. With the new check, 4950 matches MsPowerPoint20072010SlidesMacrosOpenXml and gives true, while 4949 matches none of the ten fields and gives false. Likewise 4947 gives true through the Excel check, and 1248, the id of MsExcelXml, gives false.

Nothing changes for existing callers. No field gets a new value, and IsExtendedFileType keeps its body, so the analysis code that calls it with a document's file type gets the same answer as before. The new method only compares integers, so an id the class does not know simply returns false and nothing is thrown. The header comment, which introduces IsExtendedFileType, should mention the new check as well so that a reader finds it from the top.

A test should pin all ten macro ids to true by field name, since a forgotten family member is the likeliest mistake. It should then pin the close plain neighbours to false: MsPowerPoint20072010SlidesOpenXml, MsWord20072010Template and MsExcelXml. MsWord972003Ole and MsExcelOpenXmlBinary deserve explicit false cases too, because they record the documented limit and would catch somebody widening the meaning later without noticing. An arbitrary negative id returning false rounds it off.

@@ -3,7 +3,8 @@
  * family: PDF variants, mail messages, disk images, Office formats, OpenDocument, archives, images
  * and a few others. The Excel, PowerPoint, Project and Visio verifiers write these values into
  * VerifiedFileType and use Unknown as their starting value. IsExtendedFileType checks an id
- * against the ExtendedFileTypes enum. The ids are not ordered by name or family, so code must
+ * against the ExtendedFileTypes enum. IsMacroEnabled tells whether an id names a macro-enabled
+ * Office format. The ids are not ordered by name or family, so code must
  * compare against named fields rather than assume ranges.
  */
 using static IXVARO.FileIdentification.FiEngine.FileTypeDescriptions;
@@ -240,6 +241,14 @@
         
         public static readonly int MsExcel20072010AddInsMacros = 4947;
 
+        /// <summary>
+        /// Excel part of IsMacroEnabled. A new macro-enabled Excel id has to be added here too.
+        /// </summary>
+        private static bool IsMacroEnabledExcel(int fileTypeId) =>
+            fileTypeId == MsExcel20072010WithMacros ||
+            fileTypeId == MsExcel20072010MacrosTemplate ||
+            fileTypeId == MsExcel20072010AddInsMacros;
+
         public static readonly int MsOfficeBinder = 326;
 
         public static readonly int MsInfoPathDocument = 2843;
@@ -317,6 +326,17 @@
         public static readonly int MsPowerPoint20072010SlidesOpenXml = 4949;
 
         public static readonly int MsPowerPoint20072010SlidesMacrosOpenXml = 4950;
+
+        /// <summary>
+        /// PowerPoint part of IsMacroEnabled. A new macro-enabled PowerPoint id has to be added
+        /// here too.
+        /// </summary>
+        private static bool IsMacroEnabledPowerPoint(int fileTypeId) =>
+            fileTypeId == MsPowerPoint20072010WithMacros ||
+            fileTypeId == MsPowerPoint20072010SlidesMacros ||
+            fileTypeId == MsPowerPoint20072010SlidesMacrosOpenXml ||
+            fileTypeId == MsPowerPoint20072010TemplateMacros ||
+            fileTypeId == MsPowerPoint20072010AddInsMacros;
         
         /// <summary>
         /// MsProjectVerifier assigns this id for every MSPDI variant and MsProjectAnsi (1253) for
@@ -360,6 +380,13 @@
 
         public static readonly int MsWord20072010WithMacros = 4216;
 
+        /// <summary>
+        /// Word part of IsMacroEnabled. A new macro-enabled Word id has to be added here too.
+        /// </summary>
+        private static bool IsMacroEnabledWord(int fileTypeId) =>
+            fileTypeId == MsWord20072010WithMacros ||
+            fileTypeId == MsWord20072010MacrosTemplate;
+
         public static readonly int MsWord972003Ole = 229;
 
         public static readonly int MsWord972003Template = 1760;
@@ -573,5 +600,16 @@
         /// class, give false. It throws ArgumentException if the enum's underlying type is not int.
         /// </summary>
         public static bool IsExtendedFileType(int fileTypeId) => ExtendedFileTypes.IsDefined(typeof(ExtendedFileTypes), fileTypeId);
+
+        /// <summary>
+        /// Returns true for the Excel, PowerPoint and Word ids whose format is declared as
+        /// macro-enabled, templates and add-ins included. False does not prove that a file is free
+        /// of macros: the older binary formats, such as MsWord972003Ole, and MsExcelOpenXmlBinary
+        /// can hold macros, but their ids do not tell, so they give false.
+        /// </summary>
+        public static bool IsMacroEnabled(int fileTypeId) =>
+            IsMacroEnabledExcel(fileTypeId) ||
+            IsMacroEnabledPowerPoint(fileTypeId) ||
+            IsMacroEnabledWord(fileTypeId);
     }
 }
